The function detail view always shows the same four read-only fields: code, description, icon URL and documentation. A screen that only has to identify a function has no way to ask for less, so the icon address and the documentation take up room there too. Let whoever opens the view choose between the full set and a brief one with just the code and description. Opening it without a choice must keep showing all four fields in today's order. A choice the view does not know should be refused with a clear argument error, not shown as something else.

The view gets its fields from one static collection, cellDefinitions. The static constructor creates it, takes its DefaultGroup, adds a single column and puts ftn_code, ftn_description, ftn_icon_url and ftn_documentation into that column, all with DetailsFieldOptions.ReadOnly. The only instance constructor takes no arguments and hands that collection to the base together with the name "FenladexFunctionsV". Nothing the caller says can influence which fields appear.

That is fine for a screen devoted to a function, but it is more than is needed where the view merely tells the user which function is meant. The code and the description identify it. The icon URL is an address, and the documentation is probably the longest text of the four. Neither helps with identification, and both sit in the same column as the two fields that do.

The choice has to be made before the base constructor runs, because that is where the definitions go in. Hiding two fields afterwards would depend on what the base offers for changing cells once it has been built, and I would have to check that first. Choosing the collection up front needs only the calls the static constructor already makes, so the selection belongs in the argument passed to base.

I want two separate collections, one per layout, both filled by the static constructor. The present comment promises that the base constructor never receives null, because the static constructor runs before the first instance exists. Filling both collections there keeps that promise for either choice. It also keeps the existing pattern of sharing definitions between instances, where the alternative is to build a new set each time a view is opened. Taking fields out of the shared set for a brief view is not an option, since every full view uses that same object.

To avoid writing the column twice, I move the building into a private static method that takes the layout. It always adds the code and the description first, and it adds the icon URL and the documentation only for the full layout. The order for the full layout therefore stays what it is now, and a field added later has one obvious place to go. The brief layout still uses one column of the default group, so it reads as a shortened form of the same view.

For the parameter I prefer a small enum to a bool. A call with a bare true or false says little at the place where the view is opened, while FunctionDetailsLayout.Brief explains itself. Full comes first in the enum, so the zero value of the type also means the present behaviour. I place the enum after the class and not before it, because the Windows Forms designer expects the designable class to come first in its file, and this may well be a class that somebody opens in the designer.

The parameterless constructor has to remain, both for existing callers and for anything that creates the view by type. It now delegates to the new constructor with Full. Take new FunctionDetails() as an example: under the present lines the base receives the collection with ftn_code, ftn_description, ftn_icon_url and ftn_documentation. Under the new lines it receives a collection with the same four fields in the same order, with the same options and the same "FenladexFunctionsV" name.

Now take new FunctionDetails(FunctionDetailsLayout.Brief). Today there is no such call, and the closest one gives four fields. With the new lines the base receives briefCellDefinitions, whose single column holds ftn_code and ftn_description, both still read-only. The name passed along is the same, because it is still the same kind of record. If the base also uses that name as a key for remembered display settings, the two layouts would share them; that still has to be checked, but a different name could just as easily break a lookup, so I leave it alone.

An enum parameter can carry a number that matches no member, for instance (FunctionDetailsLayout)7 after a careless cast. Falling back to the full layout would hide the mistake, so the selecting method throws ArgumentOutOfRangeException with the parameter name and the value. This happens while the base constructor's argument is being evaluated, so no half-built view is left behind. The System namespace is already imported, and nothing else needs importing.

Several comments would become untrue and have to follow. The header speaks of one shared set with four fields and of the instance constructor passing that set. The remark on cellDefinitions says every instance shares it, and the comment above the column says all four fields go into it. Each should now describe the two layouts, and the remark on filling before first use should cover both collections.

A test should pin down that the parameterless constructor and an explicit Full produce the same four fields in the order code, description, icon URL, documentation, and that Brief produces only the first two. It should also open a brief view and then a full one in the same process, to show that the shared sets do not affect each other, and check that an undefined value raises ArgumentOutOfRangeException for the layout parameter. If building the view needs a running application context, the first checks probably have to be made on screen.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only detail view over FenladexFunctionsV records on top of DetailsBase. The static
- * constructor fills one shared set of cell definitions: four read-only fields in a single column
- * of the default group. The instance constructor passes that set to the base with the name
+ * constructor fills one shared set of cell definitions per layout: four read-only fields for the
+ * full layout, two for the brief one, in a single column of the default group. The instance
+ * constructors pass the set of the chosen layout, full by default, to the base with the name
  * "FenladexFunctionsV". The overrides supply a help topic, a small icon, new edit and summary
  * forms, and a privilege check when the document is initialized.
  */
@@ -21,10 +22,15 @@
 	public class FunctionDetails : DetailsBase<FenladexFunctionsVCollection, FenladexFunctionsVEntity, FenladexFunctionsVFactory, FenladexFunctionsVFields, FenladexFunctionsVRelations>
 	{
 		/// <summary>
-		/// Shared by every instance. The static constructor fills it before the first instance is
-		/// created, so the base constructor never receives null here.
+		/// Shared by every instance with the full layout. The static constructor fills it before the
+		/// first instance is created, so the base constructor never receives null here.
 		/// </summary>
 		private static DetailsCellDefinitionCollection cellDefinitions;
+
+		/// <summary>
+		/// Shared by every instance with the brief layout and filled at the same moment.
+		/// </summary>
+		private static DetailsCellDefinitionCollection briefCellDefinitions;
 
 		/// <summary>
 		/// Constructor.
@@ -32,26 +38,64 @@
 		/// </summary>
 		static FunctionDetails()
 		{
-			cellDefinitions = new DetailsCellDefinitionCollection();
+			cellDefinitions = CreateCellDefinitions(FunctionDetailsLayout.Full);
+			briefCellDefinitions = CreateCellDefinitions(FunctionDetailsLayout.Brief);
+		}
 
-			DetailsColumnDefinitionCollection dg = cellDefinitions.DefaultGroup;
+		/// <summary>
+		/// Builds the cell definitions for one layout.
+		/// </summary>
+		private static DetailsCellDefinitionCollection CreateCellDefinitions(FunctionDetailsLayout layout)
+		{
+			DetailsCellDefinitionCollection definitions = new DetailsCellDefinitionCollection();
+
+			DetailsColumnDefinitionCollection dg = definitions.DefaultGroup;
 
 
-			// All four fields go into this one column in the order they are added. Each passes
-			// null for both middle arguments.
+			// The fields of the layout go into this one column in the order they are added. Each
+			// passes null for both middle arguments.
 			DetailsColumnDefinition dgcol1 = dg.Add();
 			dgcol1.Add(FenladexFunctionsVFields.Current.ftn_code, null, null, DetailsFieldOptions.ReadOnly);
 			dgcol1.Add(FenladexFunctionsVFields.Current.ftn_description, null, null, DetailsFieldOptions.ReadOnly);
-			dgcol1.Add(FenladexFunctionsVFields.Current.ftn_icon_url, null, null, DetailsFieldOptions.ReadOnly);
-			dgcol1.Add(FenladexFunctionsVFields.Current.ftn_documentation, null, null, DetailsFieldOptions.ReadOnly);
+			if (layout == FunctionDetailsLayout.Full)
+			{
+				dgcol1.Add(FenladexFunctionsVFields.Current.ftn_icon_url, null, null, DetailsFieldOptions.ReadOnly);
+				dgcol1.Add(FenladexFunctionsVFields.Current.ftn_documentation, null, null, DetailsFieldOptions.ReadOnly);
+			}
+
+			return definitions;
 		}
 
 		/// <summary>
-		/// Constructor with cell definitions.
+		/// Constructor with the cell definitions of the full layout.
 		/// </summary>
 		public FunctionDetails()
-			: base(cellDefinitions, "FenladexFunctionsV")
+			: this(FunctionDetailsLayout.Full)
 		{
+		}
+
+		/// <summary>
+		/// Constructor with the cell definitions of the given layout.
+		/// </summary>
+		public FunctionDetails(FunctionDetailsLayout layout)
+			: base(GetCellDefinitions(layout), "FenladexFunctionsV")
+		{
+		}
+
+		/// <summary>
+		/// Selects the shared cell definitions that belong to a layout.
+		/// </summary>
+		private static DetailsCellDefinitionCollection GetCellDefinitions(FunctionDetailsLayout layout)
+		{
+			switch (layout)
+			{
+				case FunctionDetailsLayout.Full:
+					return cellDefinitions;
+				case FunctionDetailsLayout.Brief:
+					return briefCellDefinitions;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(layout), layout, null);
+			}
 		}
 
 		/// <summary>
@@ -95,4 +139,20 @@
 
 		public override Image IconSmall => Draritix.Producer.Windows.Forms.Properties.Resources.function_16;
 	} // class FunctionDetails
+
+	/// <summary>
+	/// Determines which fields the function detail view shows.
+	/// </summary>
+	public enum FunctionDetailsLayout
+	{
+		/// <summary>
+		/// Code, description, icon URL and documentation.
+		/// </summary>
+		Full,
+
+		/// <summary>
+		/// Code and description only.
+		/// </summary>
+		Brief
+	} // enum FunctionDetailsLayout
 } // namespace
